When the Japan Post customer barcode rejects input or quietly changes it, nothing says why. A rejected value or point only sets an error number, with no word on which character or size caused it. Worse, input longer than 20 character values is cut without any error, so the printed code can silently hold less than the caller passed. A cut can even keep a letter's control code and drop its digit. I want diagnostics through the standard .NET tracing, controlled by a trace switch named "CustomerBarCode". Warnings should cover rejected and cut input; verbose output should cover encoding, size and drawing metrics.

The class turns a string of digits, hyphens and capital letters into the four-state bar sequence of the Japan Post customer barcode. The Value setter maps each input character to one or two character values: a digit is its own value, '-' is 10, and a letter becomes a control code 11 to 13 followed by a digit. It then forces exactly 20 data values, padding with 14 (CC4) or cutting, and appends a check digit (19 - sum % 19) % 19. Finally it builds the pattern string with "13" in front and "31" at the end, one bar kind per entry. CalcZoom checks the point size against 8 to 11.5, CalcBarCodeSize turns the metrics into millimetres for StoreSize, and DrawElements draws each bar from its kind.

Every failure path in this class is silent apart from the error number. CalcZoom sets ErrorNo.Point and says nothing about the point it saw. The setter sets ErrorNo.Value for a null string and for any character outside the allowed set, again without saying which character or where it was. Whoever reads the error back later knows only that "the value" is bad. That is little help for an address string of twenty-odd characters, where the culprit is often a lower-case letter or a full-width digit.

The more serious gap is the path that is not a failure at all. Once the loop is done, `chars.RemoveRange(20, chars.Count - 20)` drops everything past the twentieth character value. No error number is set and no message is written. Take "1234567890123456789A". The 19 digits give 19 values, and the A gives 11 and 0, so there are 21. The cut keeps the 11 and drops the 0, so the barcode ends in a bare CC1 and the letter is gone. The check digit is then computed over the truncated values, so the symbol scans as valid. Nothing in the program's output shows this happened. I cannot turn the cut into an error, because callers rely on today's behaviour and the comment says "padded with CC4, or cut" on purpose. What I can do is report it.

I want the reports to go through System.Diagnostics tracing, which is in the base library and needs no new dependency. A private static TraceSwitch named "CustomerBarCode" decides the level. Warning covers rejected and cut input, Info covers the fallback to the base size, and Verbose adds the encoding details and metrics. A small private helper checks the switch before formatting, so a disabled switch costs one comparison per call and no formatting. The helper writes with Trace.WriteLine and the same category name, so a listener can filter on it. I name the helper WriteTrace rather than something shorter like Log, so it is less likely to clash with a member the base class may already have.

I considered Debug.WriteLine instead, but that disappears in release builds, which is exactly where a wrong address barcode turns up. Trace is compiled in whenever TRACE is defined, which is probably the default for this project in both configurations. A switch is better than writing unconditionally, because printing runs may encode thousands of barcodes. The switch's name has to be stable, since users set it by that name in their configuration. That is the only new name they ever need to know.

In the setter, the null branch gets a warning before the return. The character loop becomes an indexed for loop over `value.Length`, so the rejection message can give the position. It still takes the same characters in the same order, so the values produced do not change. The rejection message gives the character, its code point in hex, its position and the whole input. A lower-case a-z gets its own message saying only A-Z are allowed, since that is the most likely mistake. Both still set ErrorNo.Value and return at the same point as before.

To report the cut clearly, the loop also counts how many input characters fit fully into the first 20 values. After each character, if `chars.Count` is still at most 20, `kept` becomes `pos + 1`. A letter that pushes the count from 20 to 22, or from 19 to 21, therefore does not count as kept. Before the padding loop, a count above 20 produces a warning. It names the number of values needed, how many are cut, and how many of the input characters survive. A further warning fires if `chars[19]` lies in 11 to 13. Only the first half of a letter can take those values, because padding uses 14 and digits and '-' stay at 10 or below. So that test means exactly that the letter's digit falls at index 20 and is lost. Its input position is `kept`, which is 0-based like the rejection message. For the example above, the first warning says 21 values are needed, 1 is cut, and the first 19 of 20 characters are encoded. The second says the cut splits the letter at position 19. A count below 20 gets a verbose note of how many CC4 are padded.

After the pattern is built, a verbose line gives the input, the character sum, the check digit `chars[20]`, the number of bars and the bar string. For "ABC" the values are 11,0,11,1,11,2 followed by fourteen 14s. The sum is 36 + 196 = 232, 232 % 19 is 4, and the check digit is 15. The pattern then has 2 + 21 × 3 + 2 = 67 bars. Today this is invisible; with the switch at Verbose the line shows "character sum 232, check digit 15, 67 bars" and the kinds. That lets someone compare against the Japan Post table by hand. I rebuild the string with `bars.ToString()` for the message rather than reading InternalValue back, because I do not want to rely on that property having a getter.

In CalcZoom, the out-of-range branch gets braces and a warning with the point actually set. A point of 12 now reports "Point 12 is outside the range 8 to 11.5". The in-range branch writes a verbose line with the scale factor Point / 10 that Metrics applies. The condition and the error number stay as they are.

CalcBarCodeSize has two points worth reporting. When `patternSize` is 0, usually after the setter rejected the value, the method falls back to the base size. An Info line there says so and includes the current errorNo, which links a blank or default-sized barcode to its cause. At the end, the result of StoreSize is kept in a local instead of returned directly, and the computed size in millimetres is written together with pitch, bar and quarter in the working unit. A false result is reported as a warning. The method still returns exactly what StoreSize returns, so the caller that ignores the result is unaffected.

In DrawElements, a verbose line before the loop records the unit, both resolutions, the metrics and the quiet zones. I also warn when the bar width or the quarter height is not positive. CalcZoom only flags a bad point and does not stop the value from being used, so a zero or negative point would give zero or negative metrics. At a low resolution in pixel units the bars may also come out empty. Either way nothing visible is drawn, and today there is no explanation. The warning is guarded by `patternSize > 0`, so an empty pattern does not raise it.

All of this is additive. No comparison, return value, error number or drawn rectangle changes, and the padding comment stays true. The null check and rejections return at the same places, and the pattern bytes are built the same way. The CC4-and-cut comment needs no change. I add a short summary on the switch describing which level shows what.

A test should add a custom TraceListener, set the "CustomerBarCode" switch to Warning in the test configuration, and assign "1234567890123456789A". It should check that both cut warnings appear and that errorNo is untouched. It should check that "abc" produces the lower-case message, that "1-2" at Warning level writes nothing, and that the barcode pattern for "ABC" is byte for byte the same with the switch on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 namespace JalvoRia.VBReport.BarCode
 {
@@ -25,7 +26,12 @@
         protected internal override void CalcZoom(int zoom, bool isZoom)
         {
             if (barCodeProp.Point < 8 || barCodeProp.Point > 11.5)
+            {
                 errorNo = ErrorNo.Point;
+                WriteTrace(TraceLevel.Warning, "Point {0} is outside the range 8 to 11.5 that Japan Post allows", barCodeProp.Point);
+            }
+            else
+                WriteTrace(TraceLevel.Verbose, "Point {0}, bars scaled by {1}", barCodeProp.Point, barCodeProp.Point / 10d);
         }
 
         /// <summary>
@@ -42,13 +48,17 @@
                 if (value == null)
                 {
                     errorNo = ErrorNo.Value;
+                    WriteTrace(TraceLevel.Warning, "Value is null");
                     return;
                 }
                 // Character values: 0-9 digits, 10 '-', 11-18 CC1-CC8. A letter is a control
                 // code (A-J CC1, K-T CC2, U-Z CC3) and a digit.
                 System.Collections.Generic.List<int> chars = new System.Collections.Generic.List<int>();
-                foreach (char ch in value)
+                // input characters whose character values all fit in the 20 data characters
+                int kept = 0;
+                for (int pos = 0; pos < value.Length; pos++)
                 {
+                    char ch = value[pos];
                     if (ch >= '0' && ch <= '9')
                         chars.Add(ch - '0');
                     else if (ch == '-')
@@ -61,10 +71,25 @@
                     else
                     {
                         errorNo = ErrorNo.Value;
+                        if (ch >= 'a' && ch <= 'z')
+                            WriteTrace(TraceLevel.Warning, "Character '{0}' at position {1} of \"{2}\" is a lower-case letter; only A-Z are allowed", ch, pos, value);
+                        else
+                            WriteTrace(TraceLevel.Warning, "Character '{0}' (U+{1:X4}) at position {2} of \"{3}\" is not a digit, '-' or A-Z", ch, (int)ch, pos, value);
                         return;
                     }
+                    if (chars.Count <= 20)
+                        kept = pos + 1;
                 }
                 // exactly 20 data characters: padded with CC4, or cut
+                if (chars.Count > 20)
+                {
+                    WriteTrace(TraceLevel.Warning, "\"{0}\" needs {1} character values, only 20 fit: the last {2} are cut and only the first {3} of {4} characters are encoded",
+                        value, chars.Count, chars.Count - 20, kept, value.Length);
+                    if (chars[19] >= 11 && chars[19] <= 13)
+                        WriteTrace(TraceLevel.Warning, "The cut splits the letter at position {0} of \"{1}\": its control code is kept, its digit is lost", kept, value);
+                }
+                else if (chars.Count < 20)
+                    WriteTrace(TraceLevel.Verbose, "\"{0}\" padded with {1} CC4 to 20 character values", value, 20 - chars.Count);
                 while (chars.Count < 20)
                     chars.Add(14);
                 chars.RemoveRange(20, chars.Count - 20);
@@ -84,6 +109,7 @@
                 for (int i = 0; i < patternSize; i++)
                     barCodePattern[i] = (byte)(bars[i] - '0');
                 barCodeProp.InternalValue = bars.ToString();
+                WriteTrace(TraceLevel.Verbose, "\"{0}\": character sum {1}, check digit {2}, {3} bars {4}", value, sum, chars[20], patternSize, bars.ToString());
             }
         }
 
@@ -109,7 +135,10 @@
         protected internal override bool CalcBarCodeSize()
         {
             if (patternSize == 0)
+            {
+                WriteTrace(TraceLevel.Info, "No bars encoded (error {0}): the size is left to the base class", errorNo);
                 return base.CalcBarCodeSize();
+            }
 
             double dpiX, dpiY;
             Unit unit = SizeUnit(out dpiX, out dpiY);
@@ -117,7 +146,13 @@
             Metrics(unit, dpiX, dpiY, out pitch, out bar, out quarter, out quietX, out quietY);
             double sw = ConvertUnits.InternalConvertUnit(unit, Unit.Millimeter, (patternSize - 1) * pitch + bar + quietX * 2, dpiX);
             double sh = ConvertUnits.InternalConvertUnit(unit, Unit.Millimeter, quarter * 3 + quietY * 2, dpiY);
-            return StoreSize(sw, sh);
+            bool stored = StoreSize(sw, sh);
+            if (stored)
+                WriteTrace(TraceLevel.Verbose, "{0} bars at point {1}: {2:F2} x {3:F2} mm (pitch {4}, bar {5}, quarter {6} {7})",
+                    patternSize, barCodeProp.Point, sw, sh, pitch, bar, quarter, unit);
+            else
+                WriteTrace(TraceLevel.Warning, "Size {0:F2} x {1:F2} mm of {2} bars at point {3} is not stored", sw, sh, patternSize, barCodeProp.Point);
+            return stored;
         }
 
         /// <summary>
@@ -141,6 +176,10 @@
         {
             double pitch, bar, quarter, quietX, quietY;
             Metrics(unit, dpiX, dpiY, out pitch, out bar, out quarter, out quietX, out quietY);
+            WriteTrace(TraceLevel.Verbose, "Drawing {0} bars in {1} at {2} x {3} dpi: pitch {4}, bar {5}, quarter {6}, quiet zone {7} x {8}",
+                patternSize, unit, dpiX, dpiY, pitch, bar, quarter, quietX, quietY);
+            if (patternSize > 0 && (bar <= 0 || quarter <= 0))
+                WriteTrace(TraceLevel.Warning, "Bar width {0} or quarter {1} {2} is not positive at {3} x {4} dpi: the bars may not show", bar, quarter, unit, dpiX, dpiY);
             for (int i = 0; i < patternSize; i++)
             {
                 // 1 long bar, 2 upper semi-long, 3 lower semi-long, 4 timing: top and bottom in
@@ -159,5 +198,24 @@
                 "144", "114", "132", "312", "123", "141", "321", "213", "231", "411",
                 "414", "324", "342", "234", "432", "243", "423", "441", "111"
         };
+
+        /// <summary>
+        /// Trace switch "CustomerBarCode" for the diagnostics of this barcode: Warning reports
+        /// rejected values and points and cut data, Info the fallback to the base size, Verbose
+        /// also the encoding, the size and the drawing metrics
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("CustomerBarCode", "Japan Post customer barcode");
+
+        /// <summary>
+        /// Writes a message to the trace listeners if the switch lets its level through
+        /// </summary>
+        /// <param name="level">level of the message</param>
+        /// <param name="format">format of the message</param>
+        /// <param name="args">values of the format</param>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level >= level)
+                Trace.WriteLine(String.Format(format, args), "CustomerBarCode");
+        }
     }
 }
